The remaining figure for the four ink cartridges is the raw supply level, and their capacity is always stored as unknown. If the printer counts ink in anything but percent, the remaining figure means nothing and nobody can correct it afterwards. Please store the capacity the device reports and show what remains as a whole percentage of it, never above 100 and never 0 while some ink is left. The raw level stays available. Where the capacity is unknown or the level is a status code, keep today's figures. The maintenance box's description and part number, and its level and remaining figure, should each rest on one reading.

The ink loop in LoadSuppliesList makes one level request per row and assigns the answer to both Level and StatusRemain. MaxCapacity is then set to -2 without asking the device anything. So the two properties always hold the same number for a cartridge, and the third always says that the full mark is unknown.

That is only right when the device happens to count its ink from 0 to 100. The level comes from the Printer MIB supplies table, where a level is expressed in whatever unit the device chooses, such as tenths of millilitres or a percentage. The same table has a column for the maximum capacity, next to the level column, and the two are meant to be read together. The present code reads one and ignores the other.

Take a cartridge whose row answers a level of 350 and a capacity of 700. Today Level is 350, StatusRemain is 350 and MaxCapacity is -2. Anything that treats StatusRemain as a percentage gets 350 percent, and anything that wants to work out the share itself has no capacity to divide by. With the capacity read, Level stays 350, MaxCapacity becomes 700 and StatusRemain becomes 50.

I want Level to stay exactly what the device said. It will be the only property that always carries the raw reading, and other code probably displays or stores it. StatusRemain is the property whose name promises an amount left, so that is where the percentage belongs. For a device that reports a capacity of 100 the two still agree: a level of 60 gives 60 in both, as it does now, and only MaxCapacity changes, from -2 to 100.

The capacity needs a small rule of its own, because the MIB also uses that column for codes: -1 for no particular restriction and -2 for unknown. Zero is no use as a divisor either. I treat only a positive number as a capacity and map everything else to -2, the value stored today. GetKnownCapacity holds that rule, so the loop never stores a second kind of unknown that the rest of the program may not expect.

The level column has codes as well. A level of -2 means unknown and -3 means that some supply is left without saying how much. Scaling these would produce nonsense: with a capacity of 100, -3 would remain -3 by luck, but with 700 integer division would turn it into 0 and the cartridge would look empty. So GetRemainingFromLevel returns a negative level untouched before any arithmetic. A row answering -3 with a capacity of 700 gives Level -3 and StatusRemain -3, as at present, with MaxCapacity now 700.

When the capacity is unknown I return the level itself. One could argue for reporting -2 instead, since a raw count of unknown scale is not a percentage. But many devices probably count in percent without stating a capacity, and for them the present figure is correct. A level of 60 with no capacity therefore still gives 60, 60 and -2, and no device loses a figure that it shows today.

Rounding matters at the low end. Whole-number division turns a level of 3 out of 700 into 0, which reads as an empty cartridge although there is still ink in it. I round down in general, because overstating ink is the worse mistake, but I lift a zero result to 1 when the level is above zero. A level of exactly 0 still gives 0. At the other end, a level at or above the capacity gives 100, so a freshly filled supply cannot show 104 percent. The multiplication is done in long, since a large level times 100 can leave the Int32 range.

I considered reading the supply unit column as well and scaling only when the unit is not percent. It would cost another request per row and decide nothing the capacity does not already decide: if the unit is percent and the capacity is 100, the division leaves the level alone. If the capacity is missing, knowing the unit still does not supply a full mark for the other units. The capacity alone is the smaller and sufficient input.

The maintenance box is a different case, because its values come from vendor rows and not from the Printer MIB columns. I know of no capacity for it there and will not guess an identifier, so its MaxCapacity stays -2 and its StatusRemain stays equal to its level. What I do want to settle is how its entry is put together. Today the level is requested twice, once for StatusRemain and once for Level, and the description is requested twice, once for Description and once for the part number. If the box's value moves between two requests, say from 41 to 40, the entry holds 41 as remaining and 40 as level, although they are meant to be the same fact.

Reading each vendor row once removes that. One description fills Description and feeds GetPartNumber, and one level fills both Level and StatusRemain. I send that level through the same helper with the unknown capacity, so the rule for a supply without a full mark is written in one place. The ColorantValue of NoApply and the position of the box after the cartridges do not change.

The identifiers move into named constants at the top of the class, because the loop now needs two column prefixes and the box uses two vendor columns. The loop appends the row number to each prefix, so the level and capacity of a cartridge come from the same row. The unknown capacity becomes a constant too, since it is now shared by the loop, the box and the capacity rule. Each cartridge costs one more request than before, while the box costs two fewer, so a full read of the supplies goes from twelve requests to fourteen. I think that is acceptable for a figure that means something. All of this is internal: the class is still constructed from a printer device alone.

One thing has to be checked outside this class: what GetResponseInt32 does when a device does not answer for the capacity column. If it returns zero or a negative number, GetKnownCapacity covers it and the cartridge keeps today's figures. If it throws, the capacity request would behave like the level request beside it, which has the same exposure now. I also want to check that whatever consumes MaxCapacity copes with a positive value, though a real capacity is probably what it was built for.

A test should pin down the arithmetic through the supplies that end up on the device, with canned answers: 350 of 700 gives 50, 3 of 700 gives 1, 0 of 700 gives 0 and 720 of 700 gives 100. It should check that 60 with a capacity of 0, -1 or -2 gives 60 and stores -2, and that -3 survives a known capacity. In each of these cases Level must equal the raw answer. For the box, answers that differ on each request would show that Level and StatusRemain come from one reading.

@@ -1,7 +1,8 @@
 /*
  * Reads an Epson L6170 over SNMP. Firmware version, serial number and the base counter list are
  * delegated to one EpsonDefaultEngine created in the constructor. Supplies are four ink cartridges
- * whose descriptions and levels come from rows 1 to 4 of the device tables. A maintenance box
+ * whose descriptions, levels and capacities come from rows 1 to 4 of the device tables; what remains
+ * is a percentage of the capacity whenever the device reports one. A maintenance box
  * follows, read from vendor row 5, with a part number cut from its description. Counters rename
  * the engine's first TotalColor counter and append a TotalPages counter that sums two vendor rows.
  * The capability flags are all set to true.
@@ -18,6 +19,17 @@
 {
     public class EpsonL6170 : EpsonStatistics
     {
+        // Printer MIB supplies table: the row number is appended to each column prefix.
+        private const string InkCapacityOidInitial = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string InkLevelOidInitial = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Vendor table: complete OIDs, both for the maintenance box in row 5.
+        private const string MaintenanceBoxLevelOid = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5";
+        private const string MaintenanceBoxDescriptionOid = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5";
+
+        // Printer MIB code for a capacity that is not known.
+        private const int UnknownCapacity = -2;
+
         private readonly EpsonDefaultEngine _epsonDefaultEngine;
 
         #region Constructors
@@ -72,10 +84,9 @@
 
         public override void LoadSuppliesList()
         {
-            // The base description OID prefix gets the row number 1 to 4 appended; levels come
-            // from the Printer MIB supplies level column at the same row.
+            // The base description OID prefix gets the row number 1 to 4 appended; level and
+            // capacity come from the Printer MIB supplies columns at the same row.
             var oid = OidDescriptionInitial;
-            var oidLevels = ".1.3.6.1.2.1.43.11.1.1.9.1.";
             for (int i = 1; i <= 4; i++)
             {
                 var supply = new Supply(SupplyType.Ink_Cartridge);
@@ -83,20 +94,27 @@
                 // The colour is the first word of the description; a description with no space
                 // is used whole.
                 supply.ColorantValue = supply.Description.Split(' ')[0];
-                // One request fills both Level and StatusRemain.
-                supply.StatusRemain = supply.Level = SnmpHelper.GetResponseInt32(oidLevels + i.ToString(), printerDevice);
-                supply.MaxCapacity = -2;
+                // Level keeps the unit the device counts in; StatusRemain is the share of the
+                // capacity that is left, as far as the device lets it be worked out.
+                int level = SnmpHelper.GetResponseInt32(InkLevelOidInitial + i.ToString(), printerDevice);
+                int capacity = GetKnownCapacity(SnmpHelper.GetResponseInt32(InkCapacityOidInitial + i.ToString(), printerDevice));
+                supply.Level = level;
+                supply.MaxCapacity = capacity;
+                supply.StatusRemain = GetRemainingFromLevel(level, capacity);
                 Statistic.AddSupply(printerDevice, supply);
             }
 
             var waste = new Supply(SupplyType.Maintenance_Box);
-            waste.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", printerDevice).ToString();
-            waste.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", printerDevice);
-            waste.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", printerDevice);
-            waste.MaxCapacity = -2;
+            // Each vendor row is read once, so the values derived from it always agree. No capacity
+            // is known for the box, which leaves StatusRemain equal to Level.
+            string boxDescription = SnmpHelper.GetResponse(MaintenanceBoxDescriptionOid, printerDevice).ToString();
+            int boxLevel = SnmpHelper.GetResponseInt32(MaintenanceBoxLevelOid, printerDevice);
+            waste.Description = boxDescription;
+            waste.PartNumber = GetPartNumber(boxDescription);
+            waste.Level = boxLevel;
+            waste.MaxCapacity = UnknownCapacity;
+            waste.StatusRemain = GetRemainingFromLevel(boxLevel, UnknownCapacity);
             waste.ColorantValue = "NoApply";
-            // The description is requested a second time to derive the part number.
-            waste.PartNumber = GetPartNumber(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", printerDevice).ToString());
             Statistic.AddSupply(printerDevice, waste);
         }
 
@@ -128,6 +146,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns a reported capacity into the one stored on a supply. Only a positive number can
+        /// serve as a full mark; zero and the negative Printer MIB codes count as unknown. For
+        /// example, 700 stays 700, while 0, -1 and -2 all give -2.
+        /// </summary>
+        private static int GetKnownCapacity(int reportedCapacity)
+        {
+            return reportedCapacity > 0 ? reportedCapacity : UnknownCapacity;
+        }
+
+        /// <summary>
         /// Finds the first space at or after position 15, drops everything before it and removes
         /// all spaces. For example, "Maintenance Box ABC 12" has a space at 15, leaving "ABC12". A
         /// description of 15 characters or fewer, one with no such space, or a null description
@@ -146,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives what is left of a supply as a whole percentage of its capacity, rounded down. For
+        /// example, a level of 350 with a capacity of 700 gives 50. The level is returned as it is
+        /// when the capacity is unknown or when the level is a code and not an amount.
+        /// </summary>
+        private static int GetRemainingFromLevel(int level, int capacity)
+        {
+            // Negative levels are Printer MIB codes, such as -2 for unknown and -3 for some left.
+            if (level < 0 || capacity <= 0)
+            {
+                return level;
+            }
+
+            if (level >= capacity)
+            {
+                return 100;
+            }
+
+            // The product is a long because a large level times 100 can exceed Int32.
+            var percentage = (int)(level * 100L / capacity);
+
+            // Rounding down must not make a supply that still holds something look empty.
+            return percentage == 0 && level > 0 ? 1 : percentage;
+        }
+
         #endregion Private Methods
     }
 }
